When a house member without a council seat has two or more equally strong best skills, the actions offered for that member cover only one of them, picked by role order. The player gets no hint that assignments for the other skill suit the member just as well. Offer the actions for every skill tied for best. Sitting council members should keep getting actions for their own role only.

GetAssigneeDrivenPlayerActions settles on a single role in pRole and then asks each factory whether its RelatedSkill equals it. For someone who is not the sitting council member for their role, pRole comes from a scan that replaces the best value only when a skill is strictly greater. That comparison is fine for finding the maximum, but it also discards every role that merely equals it. The order of GetRoles therefore decides which assignments the player sees, and that order says nothing about the character.

Take three roles with skills 3, 5 and 5. Today the second role replaces the first, the third fails the strict comparison, and only factories related to the second role contribute. With the new lines the set holds the first role, is cleared when the second beats it, and then takes the third because it equals the best, so factories for both contribute. With 5, 3 and 5 the present result is the first role alone; the new result is the first and the third. With 3, 4 and 5 both versions end on the third role only, so a member with one clear strength sees no difference.

I replace the single role with a small list and leave the rest of the shape alone. Loosening the comparison to greater-or-equal would only move the bias to the last tied role. Ranking all skills and offering a top few would present weaker skills as if they were equally good, which goes beyond the need. Clearing the list on a new maximum lets one pass do the work, so the two pooled scratch lists that held every role and value have no purpose any more. A plain List is enough for a handful of roles in a query made for one character.

The council branch keeps its meaning: the sitting member adds their own role and nothing else, even if another skill is higher or tied. Administration remains the fallback when the role list is empty, but it is applied after the scan, since seeding the list with it at its declaration would mix it into a sitting council member's result. I compare floats exactly on purpose: 5 and 4.9 are not a tie, and a tolerance would be a design decision of its own. The outer loop still walks the factories, so actions stay in factory order and each factory contributes at most one, however many roles tie.

The visible effect is a longer action list for tied members. AssigneePlayerActionFactory consumes that list, and it probably just iterates, but that should be checked, as should my assumption that the 8 passed to the pooled list is only a starting size. A test should pin the 3, 5, 5 case yielding actions for both tied roles in factory order, a single best skill yielding only its own, and a sitting council member with a tied higher skill still getting only their own role.

@@ -325,37 +325,42 @@
 		{
 			var list = PooledList<ICharacterAction>.Get(8);
 			if (assignee.House.IsPlayerHouse() && CanBeAssigned(assignee)) {
-				// Administration is the fallback role, kept if the role list is empty.
-				var pRole = HouseRole.Administration;
+				// The roles to offer assignments for; more than one only when best skills tie.
+				var pRoles = new List<HouseRole>();
 				// A character who is the sitting council member for their own role uses that role
-				// rather than their best skill.
+				// rather than their best skills.
 				if (assignee.Role != null && RolesDom.GetCouncilMember(assignee.House, assignee.Role.Value) == assignee) {
-					pRole = assignee.Role.Value;
+					pRoles.Add(assignee.Role.Value);
 				}
 				else {
 					var pSkillVal = float.MinValue;
 					CharacterRoles charaRoles = assignee.Get<CharacterRoles>();
 					var roleList = RolesDom.GetRoles();
-					using (var skillRoles = PooledList<HouseRole>.Get(roleList.Count))
-					using (var skillVals = PooledList<float>.Get(roleList.Count)) {
-						for (int i = 0; i < roleList.Count; i++) {
-							skillRoles.Add(roleList[i]);
-							skillVals.Add(charaRoles.GetSkillLevel(skillRoles[i]));
-							// Strict greater-than means ties keep the earliest role in GetRoles
-							// order; with skills 3, 5, 5 the second role wins.
-							if (skillVals[i] > pSkillVal) {
-								pSkillVal = skillVals[i];
-								pRole = skillRoles[i];
-							}
-						}
-					}
-				}
-
-				// Every factory whose RelatedSkill matches the chosen role contributes one action,
-				// so several actions can appear.
+					for (int i = 0; i < roleList.Count; i++) {
+						HouseRole role = roleList[i];
+						float skillVal = charaRoles.GetSkillLevel(role);
+						// A new best drops the roles kept so far, an equal one joins them; with
+						// skills 3, 5, 5 the second and third roles are both kept.
+						if (skillVal > pSkillVal) {
+							pSkillVal = skillVal;
+							pRoles.Clear();
+						}
+						if (skillVal == pSkillVal) {
+							pRoles.Add(role);
+						}
+					}
+					// Administration is the fallback role, used if the role list is empty.
+					if (pRoles.Count == 0) {
+						pRoles.Add(HouseRole.Administration);
+					}
+				}
+
+				// Every factory whose RelatedSkill matches one of the chosen roles contributes one
+				// action, so several actions can appear.
 				for (int i = 0; i < _FactoryList.Count; i++) {
-					if (_FactoryList[i].RelatedSkill == pRole) {
-						list.Add(_FactoryList[i].GetAssigneeDrivenPlayerAction(assignee));
+					var factory = _FactoryList[i];
+					if (pRoles.Exists(role => factory.RelatedSkill == role)) {
+						list.Add(factory.GetAssigneeDrivenPlayerAction(assignee));
 					}
 				}
 			}
